History grids remember the column widths a user sets, but not the order of the columns. There is no way to keep an arrangement such as the time column first, so anyone who reads these lists in their own order has to scan across every time.

A grid whose dictionary has a `ColumnsOrder` entry should let the user drag its columns. The entry names the AppCfg key that holds the order. The arrangement should survive a restart and a new data source, and only the user's own moves should be stored. Grids without the entry must behave as they do today.

Registration sets up widths only. If the dictionary has `ColumnsWidth` and AppCfg holds that key, the saved list goes to `DataGridViewOp.CoorColumnWidth`, and `dataGridView1_ColumnWidthChanged` writes the list back whenever a width changes. When the data source changes, the handler reapplies the visible columns from `ColumnsViLs` and nothing else. Neither path touches `DisplayIndex`, which is where a DataGridView keeps the position of a column on screen. So the order is never read, never stored and never restored.

The width feature suggests the shape of the setting: a dictionary entry whose value names an AppCfg key. I use `ColumnsOrder` in the same way. Because the entry is optional, a grid without it gets no draggable headers from this code, no new event handler and no new AppCfg value. Where the entry is present I set `AllowUserToOrderColumns`, since that property is false by default on a DataGridView and a saved order is of little use if the user cannot make one.

What to store needs a choice. Widths go in as a bare comma-separated list, which says nothing about which column each number belongs to. For an order I want column names, because a position number loses its meaning as soon as the data source gains or loses a column. I take `Name` and not the header text: these grids have `bOpenCulture` switched on and get string resources, so the headers probably change with the language, and a saved order should not depend on that.

The tempting solution is to copy the width handler: subscribe to `ColumnDisplayIndexChanged` and store the order at once. That is wrong here. WinForms raises this event for every column whose position shifts, and it does so when columns are removed and regenerated for a new data source, too. Those events come before `DataSourceChanged`. An immediate save could therefore overwrite the user's arrangement with a half-built list, just before the code that is meant to restore it gets to read it.

So the handler only marks the grid as pending and posts the save with `BeginInvoke`. By the time the posted call runs, the current message is finished. If the events came from a rebind, `dataGridView1_DataSourceChangedAlarm` has already run and taken the grid off the pending list, and `SaveColumnOrder` returns without writing. If they came from a drag, nothing has cleared the mark and the final order is stored. One drag that shifts several columns also gives a single write, because a grid already pending is not posted again.

`BeginInvoke` needs a window handle, so the handler returns early when `IsHandleCreated` is false. That loses nothing, since a user cannot drag a header in a grid that has no window yet. I considered a plain "restoring" flag around my own assignments, but it would cover only the moves I make myself and not those the grid makes while it rebuilds its columns, which are the dangerous ones.

Take a grid with the columns Id, Name and Time, and a user who wants Time first. Under the present lines nothing records a move, and the next start shows Id, Name, Time again. Under the new lines the drag leaves Time at display index 0, Id at 1 and Name at 2. The columns are sorted by that index and AppCfg receives Time,Id,Name, assuming `StrListToStr` joins with the separator it is given, as its use for the widths implies. The next registration assigns the indexes 0, 1 and 2 in that sequence.

Now suppose the next data source has Id, Name, Level and Time. The restore sets Time to 0, which gives Time, Id, Name, Level. Id and Name are then given the positions they already hold. Level is unknown to the saved list, so it ends up after the listed columns. In the opposite case, a saved name the grid no longer has is skipped without using up an index, so the remaining columns close the gap.

A value edited by hand could repeat a name. Counting up blindly for Id,Id,Name could run past the last valid index, and WinForms throws on that. Every column already placed has a display index below the running counter, so the restore skips any column for which that holds. The second Id is ignored and Name goes to index 1. A column name containing a comma is split and matches nothing, so that column drops behind the others; I accept this, as the comma is the separator already used for these settings.

At registration the restore has to come after `dgv.pager.InitialBind(1)`, since before it the columns may not exist. The bind probably raises `DataSourceChanged` and so restores the order already, but if the pager reuses its data source that event does not fire, and a second restore changes nothing. I attach the new handler after the restore. The width handler is attached earlier and writes the list back while the saved widths are being applied, and I do not want that echo for the order.

In the data source handler the order comes after `CoorColumnVi`, so whatever that call does to the columns, the user's arrangement has the last word. The pending mark is cleared in a `finally`. If `CoorColumnVi` or the restore throws, the existing catch still logs the message, and the rebuilt order is not mistaken for a drag and saved over the good one.

Each of the three existing handlers maps the sender to its wrapper, and the wrapper to its settings, with the same ten lines. The save needs that mapping as well, and a fourth copy would be hard to justify. I put it into `FindGridSettings`, which returns false in exactly the cases where those handlers return now: an unknown sender, or a wrapper without settings. The width, double-click and data source handlers keep their behaviour and lose the repetition.

One thing still has to be checked outside this code: whether `GetColumnWidth` and `CoorColumnWidth` walk the columns by their place in the collection. If so, dragging does not disturb the widths, because changing `DisplayIndex` leaves the collection alone. If they went by display position, a grid using both settings could apply widths to the wrong columns at registration, where the widths are restored before the order.

A test should show a grid with a created handle and a `ColumnsOrder` entry, change one `DisplayIndex`, let the message loop run and expect the names in their new order under the key. It should then assign a new data source, pump messages again, and expect both the stored value unchanged and the columns in the saved order. Further cases are a missing column, an extra column, a repeated name, and a rebind before any drag, which must leave the key unset. A grid without the entry should keep its headers fixed and write nothing.

@@ -5,7 +5,9 @@
  * dictionary names them, gains a context menu, search and row selection. Grid events arrive with
  * the inner DataGridView as sender, so dgvLss maps that back to the wrapper and ctrlDics supplies
  * the wrapper's settings. Width changes are saved, visible columns are reapplied on each new data
- * source, and a double-click opens a form on the selected record.
+ * source, and a double-click opens a form on the selected record. Where the dictionary has a
+ * ColumnsOrder entry the user can drag the columns; their order is saved under the AppCfg key it
+ * names and put back on registration and on each new data source.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
                 dgvLss[dgv.dataGridView1] = dgv;
                 dgv.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;//设置表头高度不可调整
                 dgv.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;//用于水平滚动条
+                if (ctrlDic.Contains("ColumnsOrder"))
+                    dgv.dataGridView1.AllowUserToOrderColumns = true;//允许拖动表头调整列顺序
                 dgv.dataGridView1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDoubleClick);
                 dgv.dataGridView1.DataSourceChanged += new EventHandler(dataGridView1_DataSourceChangedAlarm);
                 dgv.dataGridView1.ColumnWidthChanged += new DataGridViewColumnEventHandler(dataGridView1_ColumnWidthChanged);
@@ -56,6 +60,13 @@
                 if (ctrlDic.Contains("ColumnsWidth") && AppCfg.Contains(ctrlDic["ColumnsWidth"].ToString()))
                     DataGridViewOp.CoorColumnWidth(dgv.dataGridView1, CCommon.StrSplitToList(AppCfg[ctrlDic["ColumnsWidth"].ToString()], ","));
                 dgv.pager.InitialBind(1);
+                // The order is restored once the columns are bound, and its handler is attached only
+                // afterwards, so the restore does not store the order back.
+                if (ctrlDic.Contains("ColumnsOrder"))
+                {
+                    RestoreColumnOrder(dgv.dataGridView1, ctrlDic);
+                    dgv.dataGridView1.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(dataGridView1_ColumnDisplayIndexChanged);
+                }
                 // The grid's context menu comes up on its rows with the row's record and the grid
                 // published (dgvContextMenuer) for its items, which are bound as the page's controls
                 // are (ExportDgv2Csv, ExportSingleDgvRow2Csv).
@@ -79,17 +90,23 @@
                     new DGVRowSelector(dgv.dataGridView1, dgv.dtOriginal.PrimaryKey[0].ColumnName, "", ctrlDic["RowSelAppCfg"].ToString());
             }
         }
+
+        // Maps the sender of a grid event to its wrapper and the wrapper's settings. Returns false
+        // when either is unknown; the event is then ignored.
+        private bool FindGridSettings(object sender, out UCDGVPagableList dgv, out Hashtable ctrlDic)
+        {
+            ctrlDic = null;
+            if (!dgvLss.TryGetValue(sender, out dgv) || !ctrlDics.ContainsKey(dgv))
+                return false;
+            ctrlDic = ctrlDics[dgv];
+            return true;
+        }
+
         private void dataGridView1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            UCDGVPagableList dgv = null;
-            if (dgvLss.ContainsKey(sender))
-                dgv = dgvLss[sender];
-            else
-                return;
-            Hashtable ctrlDic = null;
-            if (ctrlDics.ContainsKey(dgv))
-                ctrlDic = ctrlDics[dgv];
-            else
+            UCDGVPagableList dgv;
+            Hashtable ctrlDic;
+            if (!FindGridSettings(sender, out dgv, out ctrlDic))
                 return;
             if (ctrlDic.Contains("ColumnsWidth"))
             {
@@ -100,17 +117,23 @@
             }
         }
 
+        // Raised for every column a drag shifts, but also while the columns are rebuilt for a new
+        // data source. The save is posted, so that dataGridView1_DataSourceChangedAlarm can call it
+        // off in the second case before it runs.
+        private void dataGridView1_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (orderPending.Contains(grid) || !grid.IsHandleCreated)
+                return;
+            orderPending.Add(grid);
+            grid.BeginInvoke(new MethodInvoker(delegate { SaveColumnOrder(grid); }));
+        }
+
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            UCDGVPagableList dgv = null;
-            if (dgvLss.ContainsKey(sender))
-                dgv = dgvLss[sender];
-            else
-                return;
-            Hashtable ctrlDic = null;
-            if (ctrlDics.ContainsKey(dgv))
-                ctrlDic = ctrlDics[dgv];
-            else
+            UCDGVPagableList dgv;
+            Hashtable ctrlDic;
+            if (!FindGridSettings(sender, out dgv, out ctrlDic))
                 return;
             List<IDataObjForDataGridView> curObjs = dgv.GetCurObjs(); 
             // Only the first selected object is passed on, placed in env.Vars under the FrmData
@@ -125,6 +148,8 @@
         }
 
         protected Dictionary<object, UCDGVPagableList> dgvLss = new Dictionary<object, UCDGVPagableList>();
+        // Grids whose column order has changed and is still to be saved.
+        private List<DataGridView> orderPending = new List<DataGridView>();
 
         public override void MsgHandlerBody(CMsg msg)
         {
@@ -143,28 +168,64 @@
             }
         }
 
+        // Stores the column names in display order, comma-separated, hidden columns included.
+        private void SaveColumnOrder(DataGridView grid)
+        {
+            UCDGVPagableList dgv;
+            Hashtable ctrlDic;
+            if (!orderPending.Remove(grid) || !FindGridSettings(grid, out dgv, out ctrlDic))
+                return;
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+                cols.Add(col);
+            cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            List<string> lsName = new List<string>();
+            foreach (DataGridViewColumn col in cols)
+                lsName.Add(col.Name);
+            env.AppCfg.SetValue(ctrlDic["ColumnsOrder"].ToString(), CCommon.StrListToStr(lsName, ","));
+        }
+
+        // Names the grid does not have are skipped; columns not in the saved list end up behind
+        // the listed ones.
+        private void RestoreColumnOrder(DataGridView grid, Hashtable ctrlDic)
+        {
+            string key = ctrlDic["ColumnsOrder"].ToString();
+            if (!AppCfg.Contains(key))
+                return;
+            int index = 0;
+            foreach (string name in AppCfg[key].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A display index below the counter means a repeated name, already placed.
+                if (!grid.Columns.Contains(name) || grid.Columns[name].DisplayIndex < index)
+                    continue;
+                grid.Columns[name].DisplayIndex = index;
+                index++;
+            }
+        }
+
         private void dataGridView1_DataSourceChangedAlarm(object sender, EventArgs e)
         {
             try
             {
-                UCDGVPagableList dgv = null;
-                if (dgvLss.ContainsKey(sender))
-                    dgv = dgvLss[sender];
-                else
-                    return;
-                Hashtable ctrlDic = null;
-                if (ctrlDics.ContainsKey(dgv))
-                    ctrlDic = ctrlDics[dgv];
-                else
+                UCDGVPagableList dgv;
+                Hashtable ctrlDic;
+                if (!FindGridSettings(sender, out dgv, out ctrlDic))
                     return;
                 // Visible columns are reapplied each time the data source changes. A ColumnsViLs
                 // value that is not a List<string> is passed as null.
                 if (ctrlDic.Contains("ColumnsViLs"))
                     DataGridViewOp.CoorColumnVi(sender as DataGridView, ctrlDic["ColumnsViLs"] as List<string>);
+                if (ctrlDic.Contains("ColumnsOrder"))
+                    RestoreColumnOrder(sender as DataGridView, ctrlDic);
             }
             catch (Exception myException)
             {
                 env.LogWraper.WriteLogWithTime("dataGridView1_DataSourceChangedAlarm:" + myException.Message);
+            }
+            finally
+            {
+                // Order changes up to here come from the rebinding, not from the user.
+                orderPending.Remove(sender as DataGridView);
             }
         }
     }
